Participant rows lose track of their trip once a trip is saved under an id other than the one it was loaded with. New rows keep starting out with the loaded id, rows prepared before the save still carry it when they are added, and copied rows bring along the trip of their source. They stay wrong until the next trip save. New, added and copied participants should always belong to the trip last loaded or saved, so nothing reads or stores a stale trip. Saving should also leave the trip id alone on participants that already have it.

The trip of a participant row is settled in two moments today. OnLoaded casts the query's Id to int and makes it the default value of the "#Dienstreise" column, so every row made afterwards begins with that number. SaveDienstreise then receives a trip id from outside, writes it into every entry of Items and calls Save. Between those moments nothing keeps the rows and the trip in step, and the column default is never touched again after loading.

That matters most when the two ids differ. The controller hands -1 to its base class along with this repository, which is probably the id used for a trip that does not exist yet. Take a load with -1 followed by SaveDienstreise(57). The existing items end up with 57, but the column default is still -1. A subsequent GetDefaultFahrer(12) calls NewRow and gets a driver row whose trip is -1, although the trip on the screen is now 57. With the new lines the default moves to 57 once the save is through, and the same call yields a row with 57.

A second gap sits in the detached rows. GetDefaultFahrer returns a row that stays outside the table until AddTeilnehmer adds it, and a default is applied only at the moment NewRow runs. If such a row is created under -1, the trip is saved as 57 and the row is added afterwards, moving the default does not help it, because it already holds -1. AddTeilnehmer is the point where the row really joins the trip, so I bring it onto the current trip there, just before Rows.Add.

The third gap is the copy. CopyValuesIntoItem assigns the whole ItemArray and then puts back only the ID. Any trip value in the source array survives. With a current trip of 57 and a source array that carries trip 40, the copy reports 40 today; under the new lines it reports 57, and it still has its own fresh ID. I want this corrected in the copy itself and not only on adding, because the controller returns the detached item to its own callers, and they may read the trip before the row is ever added.

All of this is repaired by the next SaveDienstreise, since that overwrites the trip of all items. I do not want to lean on that. Until that call the rows state something false, and if anything stores the table by a plain Save, the stale id goes out as it is. Whether such a path exists elsewhere has to be checked, but the repository should not depend on its absence.

I considered a separate field for the current trip id. It would have to be kept equal to the column default in every place, and a disagreement between the two is exactly the sort of fault I am removing. The column default is already what NewRow uses, so I treat it as the only record of the current trip. OnLoaded and SaveDienstreise set it through one small method, and adding and copying read it back. The column name moves into a constant because it is now needed in more than one place.

The order inside SaveDienstreise deserves care. I move the default after Save and not before it. If saving triggers a reload in the base class, OnLoaded would put the query's Id back into the default, and a value set earlier would be lost. Setting it last gives the saved trip the final word. If Save throws, the default stays where it was while the items already carry the new id; that mismatch exists today as well, and a repeated SaveDienstreise settles it.

There is also the case where SaveDienstreise is called with no table loaded. Whether Items and Save tolerate that is a matter for the base class, but I should not introduce a new failure after a save that went through. So the default is only moved when dataTable is not null. Nothing is lost by this, because a later load sets the default from the query anyway. A later load always wins in the same way, which is right: the rows then come from the query's trip.

While I am at the assignment loop, I also make it write only where the trip differs. At present it assigns the id to every item on each save, even if the item already has it. A DataRow regards a write of an equal value as a modification, so unless the item's setter filters that out, every participant is probably marked as changed and sent again for no reason. Saving trip 57 with three participants already on 57 now performs no trip assignment at all, while items on -1 are still moved to 57.

The comparison goes through object.Equals on the row's value and the id. When the column holds an int, equal numbers match as expected. Were the column of some other integer type, the loop's comparison would come out false and the id would be written as it is now, so the failure direction is harmless. For adding and copying, the value comes from the column's own default and therefore has the column's type. Rows with an empty trip compare as different and are filled.

The public methods keep their signatures, so the controller needs no change. What its callers can notice is the trip id on new, added and copied rows, plus fewer needless writes on saving. A caller that deliberately puts a foreign trip id on a row before AddTeilnehmer will find it replaced, but SaveDienstreise would replace it in any case. The start and end place defaults are set by the same two calls as before. The comment in GetDefaultFahrer speaks of load defaults, which would no longer be accurate for the trip, so it has to be reworded along with the header comment.

A test should load with one id, save under another and check three rows: one created after the save, one created before and added after, and one copied from an array with a third trip id. All three must show the saved id, and the copy must not show the source's ID. A further check should save twice under the same id and confirm that unchanged rows are still unchanged just before the second Save runs. Last, a reload should bring the default back to the query's Id.

@@ -1,9 +1,10 @@
 /*
  * Manages the participant rows of one trip as a data table, and the query's Id decides which trip
  * is loaded. After loading, column defaults tie new rows to that trip and to place 1 for start and
- * end. SaveDienstreise writes the given trip id into every loaded item and then saves. New rows
- * come from the same table, either as a preset driver or as a copy of another row's values under a
- * fresh ID.
+ * end. SaveDienstreise moves every loaded item that is not yet on the given trip to it, saves, and
+ * makes that trip the current one for later rows. New rows come from the same table, either as a
+ * preset driver or as a copy of another row's values under a fresh ID. Copied and added rows are
+ * always put on the current trip, whatever trip id they carried before.
  */
 using VELVORA.Core.Contracts.Data;
 using VELVORA.Core.Data;
@@ -20,6 +21,12 @@
         /// </summary>
         private const int dienstortId = 1;
 
+        /// <summary>
+        /// This column ties a participant row to its trip. Its default value is the current trip,
+        /// which is the one last loaded or saved.
+        /// </summary>
+        private const string dienstreiseColumn = "#Dienstreise";
+
         private readonly DienstreiseBearbeitenTeilnehmerQuery teilnehmerQuery;
 
         public DienstreiseBearbeitenTeilnehmerRepository(IDbConnector connector, DienstreiseBearbeitenTeilnehmerQuery query) : base(connector, query)
@@ -31,13 +38,24 @@
         {
             SetTeilnehmerDienstreiseId(dienstreiseId);
             Save();
+
+            // This comes after Save so that a reload during saving cannot put the query's Id back.
+            // Without a loaded table there is no default to move, and OnLoaded sets it later.
+            if (dataTable != null)
+            {
+                SetAktuelleDienstreise(dienstreiseId);
+            }
         }
 
         private void SetTeilnehmerDienstreiseId(int dienstreiseId)
         {
             foreach (var item in Items)
             {
-                item.DienstreiseId = dienstreiseId;
+                // Writing an equal value would still mark an unchanged row as modified.
+                if (!BelongsToDienstreise(item.Row, dienstreiseId))
+                {
+                    item.DienstreiseId = dienstreiseId;
+                }
             }
         }
 
@@ -47,9 +65,7 @@
 
             // The cast throws unless Id holds an int, so this repository can only load with a trip
             // id set on the query.
-            var dienstreiseId = (int)teilnehmerQuery.Id;
-
-            SetColumnDefaultValue("#Dienstreise", dienstreiseId);
+            SetAktuelleDienstreise((int)teilnehmerQuery.Id);
             SetColumnDefaultValue("#BeginnEndeOrt#BeginnOrt", dienstortId);
             SetColumnDefaultValue("#BeginnEndeOrt#EndeOrt", dienstortId);
         }
@@ -65,6 +81,30 @@
             column.DefaultValue = defaultValue;
         }
 
+        /// <summary>
+        /// Makes the given trip the current one. It is kept only as the default value of the trip
+        /// column, so new, added and copied rows all follow the same value.
+        /// </summary>
+        private void SetAktuelleDienstreise(int dienstreiseId)
+        {
+            SetColumnDefaultValue(dienstreiseColumn, dienstreiseId);
+        }
+
+        private void AssignAktuelleDienstreise(DataRow row)
+        {
+            var dienstreiseId = GetColumn(dienstreiseColumn).DefaultValue;
+
+            if (!BelongsToDienstreise(row, dienstreiseId))
+            {
+                row[dienstreiseColumn] = dienstreiseId;
+            }
+        }
+
+        private static bool BelongsToDienstreise(DataRow row, object dienstreiseId)
+        {
+            return object.Equals(row[dienstreiseColumn], dienstreiseId);
+        }
+
         private DataColumn GetColumn(string columnName)
         {
             return dataTable.Columns[columnName];
@@ -72,12 +112,15 @@
 
         public void AddTeilnehmer(IDienstreiseTeilnehmerItem item)
         {
+            // The row may have been created before the trip was saved under its present id.
+            AssignAktuelleDienstreise(item.Row);
+
             dataTable.Rows.Add(item.Row);
         }
 
         public IDienstreiseTeilnehmerItem GetDefaultFahrer(int mitarbeiterId)
         {
-            // NewRow applies the load defaults (trip id, start and end place), but the row stays
+            // NewRow applies the column defaults (current trip, start and end place), but the row stays
             // outside the table until AddTeilnehmer adds it.
             return new DienstreiseTeilnehmerItem(base.DataTable.NewRow())
             {
@@ -108,6 +151,9 @@
             var id = item.ID;
             item.Row.ItemArray = teilnehmerItemArray;
             item.ID = id;
+
+            // The source values can name another trip, but the copy belongs to the current one.
+            AssignAktuelleDienstreise(item.Row);
         }
 
         private DienstreiseTeilnehmerItem CreateNewItem()
